Listeners to the entity containers are told about changes that never happened. Removing an entity that is not in the container still announces it as removed, and adding or removing an empty set still raises an event. A lazily evaluated sequence can also give listeners different items from those stored or removed. The added and removed events should report exactly what changed, and stay silent when nothing did.

Both bulk writers hand their argument straight to the event. In Remove, RemoveRange skips entities that are absent, yet RaiseEntitiesCollections gets the whole requested sequence, and the existing comment admits as much. With A and B stored, removing B and C leaves A but announces B and C; removing only C leaves the array alone and still announces C. A listener that keeps a count or a mirrored list from these events drifts away from the container. Four containers build on this class, for custom property definitions, dynamic subsets, item collection groups and item collections, so the mistake belongs here and not in each listener.

The second cause is that the sequence is read once by AddRange or RemoveRange and again by any handler that enumerates the event value. For an array that is harmless. For a deferred query that creates objects, the handler sees new instances that are not the stored ones. A query that filters the container itself is worse: by the time the handler runs, mEntities has already been replaced, so the query probably finds none of the entities just removed. Copying the argument with ToImmutableArray before touching mEntities settles this, and it also stops a caller's later changes to its own list from showing up in an event value that a handler has kept.

For Remove I need to know which requests matched. Filtering the request with Contains against the old array looks simpler, but it is wrong for duplicates: with one A stored and A requested twice, both requests pass the filter although only one item goes. Working on a builder, where Remove takes out one occurrence and says whether it found any, gives the right answer. In that case the event carries a single A; with two stored, it carries two. Matching still uses default equality, and the reported entities are the caller's instances in the order requested, as today.

With A and B stored, removing B and C now leaves A and announces only B. Removing only C announces nothing and leaves mEntities as it is. Adding an empty sequence also raises no event, where today it raises EntitiesAdded with no items. That silence is the one thing a listener could miss, if it uses an empty notification as a refresh signal; that seems unlikely but still has to be checked. The events still fire inside the lock, after the new array is in place. A null sequence still fails with an ArgumentNullException, because the copy is made first.

Tests should pin down a mixed removal, a removal with no match, duplicate requests against one and two stored copies, and empty input to both methods. Two more should use deferred sequences: one that creates its entities on enumeration, checking that the handler receives the stored instances, and one that selects from the container being reduced, checking that the handler receives the removed entities.

@@ -60,13 +60,23 @@
             Add(new[] { entity });
         }
 
+        /// <summary>
+        /// Raises EntitiesAdded with exactly the stored entities, or not at all for an empty
+        /// sequence.
+        /// </summary>
         public void Add(IEnumerable<TEntity> entities)
         {
             lock (mLock)
             {
-                mEntities = mEntities.AddRange(entities);
+                // Read the sequence only once: a lazy one could give the handlers other items
+                // than those stored here.
+                var added = entities.ToImmutableArray();
+                if (added.Any())
+                {
+                    mEntities = mEntities.AddRange(added);
 
-                RaiseEntitiesAdded(entities);
+                    RaiseEntitiesAdded(added);
+                }
             }
         }
 
@@ -75,15 +85,35 @@
             Remove(new[] { entity });
         }
 
+        /// <summary>
+        /// Raises EntitiesRemoved with only the entities that were found, or not at all if none
+        /// was.
+        /// </summary>
         public void Remove(IEnumerable<TEntity> entities)
         {
             lock (mLock)
             {
-                // RemoveRange removes matching items by default equality and skips any that are
-                // absent, but the event below still reports every requested entity.
-                mEntities = mEntities.RemoveRange(entities);
+                // The sequence may be a lazy query over this container, so read it before the
+                // array changes.
+                var requested = entities.ToImmutableArray();
+                var remaining = mEntities.ToBuilder();
+                var removed = ImmutableArray.CreateBuilder<TEntity>();
 
-                RaiseEntitiesCollections(entities);
+                foreach (var entity in requested)
+                {
+                    // Takes out one match by default equality; false means that none is left.
+                    if (remaining.Remove(entity))
+                    {
+                        removed.Add(entity);
+                    }
+                }
+
+                if (removed.Count > 0)
+                {
+                    mEntities = remaining.ToImmutable();
+
+                    RaiseEntitiesCollections(removed.ToImmutable());
+                }
             }
         }
 
